The list editor dialog lets people edit, add and remove elements, but there is no way to change their order. When order matters, someone who wants an element one place higher has to retype values or remove and re-create elements, which is slow and error-prone for lists of objects.

Ctrl+Up and Ctrl+Down should move the selected element one place, wherever the focus is in the dialog. The element stays selected and keeps any value just typed. At either end nothing moves. Lists with Insertable set to false must keep their order, and DatosModificados must report a changed order.

The dialog recognises three kinds of change today. The summary on DatosModificados names them: an add, a remove, or an edited value that differs from what Lista held. The order of the elements is not among them. With Lista holding 10, 20, 30, the only way to get 20, 10, 30 without removing elements is to type 20 over the first value and 10 over the second. For numbers that is merely tedious. For objects edited through a panel it means copying every field by hand, so a real move is worth having.

I want the move on the keyboard, because a pair of buttons would also need changes to the form's layout and new texts in the resources. The obvious hook is a key handler on _LBLista, but I expect that to work badly: the selection handler probably hands the focus to the editor as soon as a row is chosen, so the list box would seldom receive the key. Overriding ProcessCmdKey on the form sees the key before the focused control does, whichever control that is. The cost is that nothing on screen announces the shortcut, and I accept that for now.

For the keys I choose Ctrl+Up and Ctrl+Down. Alt+Down is the tempting alternative, but it is the standard key for opening a combo box or a date picker's calendar, and this form uses both as editors. The comparison is on the whole keyData value, so plain arrows and combinations with Shift still go to the base class. While moving is allowed, the form consumes both shortcuts even at the ends of the list, so the focused control never reacts to them by accident.

The delicate part is the value still sitting in the editor. The comment beside the Leave wiring says that values are only committed by a change of selection or by the close button. If I swapped two elements without committing first, a freshly typed value would be lost when the moved element is loaded again. So the move has to write the editor back into Lista before it touches the order.

There are two existing pieces of code that commit. Calling the selection handler directly while the same row is still selected looks risky, because it also refreshes the row text, and replacing the text of a selected row can raise the selection event again. The close handler is the better source: its summary says it does the same commit without touching the list box. I give that body its own method, GuardarEditor, and leave _BCerrar_Click as a one-line call to it. The close button therefore runs exactly the same switch as before, and the move does not have to call something named after a button.

After the commit, MoverSeleccionado swaps the two neighbours by assignment, which is enough for a one-place move and never changes the length of the list. It then sets _AntIndice to -1 before rebuilding the rows. That reset matters: when the new row is selected the editor still shows the moved element, and with the old index in place its value would be written over the neighbour that now occupies that position. With -1 the handler should only load the element at its new index.

With 10, 20, 30 and the second row selected, pos is 1, and Ctrl+Up gives destino 0. The list becomes 20, 10, 30 and row 0 is selected. If 25 has been typed over the 20 without leaving the row, the commit first makes the list 10, 25, 30 and the swap then gives 25, 10, 30. Today the same key press reaches only the focused control and Lista stays as it was.

The ends need exact bounds. Ctrl+Up on row 0 gives destino -1, and Ctrl+Down on the last of three rows gives destino 3, which is not below Items.Count; both return before anything is committed. An empty list, or one with no selection, has pos -1 and returns as well. A numeric text that does not parse is probably skipped by the commit, as it would be on closing, so the move carries the stored value and the unusable text disappears.

Insertable needs a decision. A caller in GestorClase sets it to false, and its summary promises that elements can then be edited but neither added nor removed. Such a list may well give meaning to each position, so I let the same flag block moving and say so in its summary. The same caller merges DatosModificados into its own flag, so a move has to set it. I use ComprobarDistinto on the two elements: swapping 10 and 20 marks the data as modified, while swapping 7 and 7 leaves the flag alone, because the contents are the same.

A test should pin down the swap in both directions, the two ends, the typed value travelling with its element while the neighbour keeps its own, and the flag for different and for equal neighbours. It should also confirm that with Insertable false the order never changes. I would try the object panel by hand too, since its write-back goes through GestorClase and I still have to check that it behaves well when triggered from a key rather than from a button click.

@@ -47,7 +47,7 @@
         private bool _Insertable = true;
         /// <summary>
         /// When false, Load hides both add buttons and the remove button, so existing elements can
-        /// still be edited but not added or removed.
+        /// still be edited but not added, removed or moved.
         /// </summary>
         public bool Insertable 
         { 
@@ -61,7 +61,7 @@
             }
         }
         /// <summary>
-        /// True once any add, remove or edited value differed from what Lista held; callers read it
+        /// True once any add, remove, move or edited value differed from what Lista held; callers read it
         /// after the dialog closes.
         /// </summary>
         public bool DatosModificados
@@ -191,7 +191,7 @@
                 box.Location = new Point(lb.Left + lb.Width + 10, 30);
                 box.Size = new Size(351 - (lb.Width + 30), box.Height);
                 // Leave is wired to a handler with an empty body, so values are only committed by
-                // a change of selection or by the close button.
+                // a change of selection, by moving the element or by the close button.
                 box.Leave += new EventHandler(box_ValueChanged);
                 // Only the numeric boxes get the key filter; the string box below accepts any key.
                 box.KeyPress += new KeyPressEventHandler(box_KeyPress);
@@ -733,6 +733,50 @@
             Refresh();
         }
         #endregion
+        #region Orden de los elementos
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected element one place. They are caught at form level
+        /// because the focus is usually in the editor and not in the list box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool subir = keyData == (Keys.Control | Keys.Up);
+            bool bajar = keyData == (Keys.Control | Keys.Down);
+            if (_Insertable && (subir || bajar))
+            {
+                MoverSeleccionado(subir ? -1 : 1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Swaps the selected element with the one desplazamiento places away and keeps it selected.
+        /// It does nothing without a selection or when the target is outside the list.
+        /// </summary>
+        private void MoverSeleccionado(int desplazamiento)
+        {
+            int pos = _LBLista.SelectedIndex;
+            int destino = pos + desplazamiento;
+            if (pos == -1 || destino < 0 || destino >= _LBLista.Items.Count)
+            {
+                return;
+            }
+
+            // The value being edited is committed first, so that it travels with its element.
+            GuardarEditor();
+
+            _DatosModificados |= ComprobarDistinto(Lista[pos], Lista[destino]);
+            Object objeto = Lista[pos];
+            Lista[pos] = Lista[destino];
+            Lista[destino] = objeto;
+
+            // Reset before the rebuild so the handler does not write the moved element's editor
+            // value into the neighbour that now sits at the old index.
+            _AntIndice = -1;
+            ActualizarLista();
+            _LBLista.SelectedIndex = destino;
+        }
+        #endregion
         #region Acciones de la barra de herramientas
         /// <summary>
         /// Opens the subtype menu built in Load, under the form's left side, whose items are
@@ -769,11 +813,18 @@
         }
 
         /// <summary>
-        /// Runs the same final commit as the selection handler without touching the list box. The
-        /// designer gives this button DialogResult.OK, so the form closes with OK after this
-        /// handler.
+        /// Commits the editor one last time. The designer gives this button DialogResult.OK, so the
+        /// form closes with OK after this handler.
         /// </summary>
         private void _BCerrar_Click(object sender, EventArgs e)
+        {
+            GuardarEditor();
+        }
+
+        /// <summary>
+        /// Runs the same commit as the selection handler without touching the list box.
+        /// </summary>
+        private void GuardarEditor()
         {
             switch (_ModoCampo)
             {
